A dragged tool follows the pointer anywhere, so it can be pulled past the edge of the screen or out of the play area. There it can vanish, sit half hidden, or fall behind other panels until it is let go and tweens back. Designers want to set, per object in the inspector, an area that the tool must stay inside while it is being dragged. When the area is set, the whole tool should stay within it, not just its pivot. When no area is set, dragging should behave exactly as it does today.

Today `OnDrag` turns the pointer's screen position into a world point, adds the offset taken in `OnBeginDrag`, keeps the object's own z and writes the result straight into `transform.position`. Nothing limits that point. If the finger leaves the play area, the tool leaves with it. The only thing that brings it back is `BackPosition` after release. Other code reads the tool's live position during the drag, for example the overlap test on `tool.transform.position` while `isDragging` is true. So a tool dragged far out of view is not only ugly. It can also be off somewhere the rest of the game never expects.

The natural place for a limit is the same spot where the position is computed, between setting `pointer.z` and assigning `transform.position`. I want an inspector field, a `RectTransform dragArea`. These are UGUI objects, so the bounds designers already have are rect transforms: a panel, a canvas, a board image. Taking the area as a rect means they can drag a reference in and get the limit with no code. When the field is empty the new branch is skipped, and `OnDrag` writes the same position as before. Existing scenes keep working unchanged.

Clamping only the pivot would still let most of a wide tool hang outside the area. So I measure the object's own extent relative to its position once, at drag start. I read its world corners with `GetWorldCorners` and take the min and max over all four corners, so rotated rects still give a correct box. I store them as offsets from `transform.position` in `m_extentMin` and `m_extentMax`. If the object is not a `RectTransform`, both stay zero and only the position itself is kept inside. The extents depend on size, scale and rotation, not on where the object is. That is why measuring them in `OnBeginDrag` is enough, even when the tool is caught mid-tween and its home is kept.

While dragging, I read the area's world corners each frame the same way. Per axis, the allowed range for the position is from area min minus extent min up to area max minus extent max. Reading the area on every drag keeps the clamp right if the area moves or resizes, for example a scrolling board. Four corners per frame cost little.

One edge case needs care: a tool larger than the area on some axis. Then the lower bound ends up above the upper one, and `Mathf.Clamp` would pin the tool to one side depending on the value. In that case I return the midpoint of the two bounds instead. That works out to the area's centre minus the middle of the object's extent, so the tool is centred on the area along that axis. Only x and y are clamped. The z written into `pointer` is still the object's own z.

The pointer offset from `OnBeginDrag` stays as it is. While the tool is pressed against an edge it no longer sits under the finger at that offset. As soon as the pointer comes back inside, the normal offset applies again, because every `OnDrag` recomputes from the pointer rather than from the last position. That is the behaviour people expect from a clamped drag, and it needs no extra state.

An example makes the difference concrete. Take an area whose world corners run from (-5, -3) to (5, 3), and a tool whose extents are -1 to 1 in x and -0.5 to 0.5 in y, with zero drag offset. A pointer at world (7, 2.8) places the tool at (7, 2.8) today, with its right edge at 8, three units past the area. With the area set, x is clamped to the range -4 to 4 and y to -2.5 to 2.5, so the tool lands at (4, 2.5), flush against the top-right corner. A pointer at (1, 1) is inside both ranges and gives (1, 1) either way.

I also considered other ways to do this. One is to reuse the screen rectangle from `Camera.main`. But the play area is often smaller than the screen, and screen clamping would ignore panels that overlap it. Another is to clamp in `BackPosition`. That is unnecessary, because the home is always a place the tool has rested legally, and it would not help during the drag anyway. Constraining in `OnDrag` also means the `Dragged` event and anything reading position afterwards already see the clamped value.

Besides the field, the extent fields, the measuring call in `OnBeginDrag` and the clamp in `OnDrag`, I add four small private helpers at the end of the class: the extent measurement, the corner bounds, the clamp, and the per-axis fallback. The class summary also gains a sentence about the area. Nothing public is renamed. `isDragging`, the events and `BackPosition` behave as before, so the tools hooking `DragBegan`, `Dragged` and `DragEnded` and the manager calling `BackPosition` are untouched.

A test should pin down several cases. With no area, positions equal pointer plus offset. With an area, a pointer past each edge puts the object's matching edge exactly on the area's edge. A pointer inside the area is not moved. An object wider than the area is centred on it in x while y still clamps normally. A rotated object is kept inside by its rotated bounding box.

@@ -8,6 +8,7 @@
 /// Drags its object with the pointer. A tool let go anywhere goes back to where the drag began,
 /// unless something disabled the drag meanwhile (a tool taken over by its target stays there).
 /// A UIToolCompleteCheck on the same object gates the drag: only while touchEnable and not clickTool.
+/// With a dragArea set, the whole object is kept inside that area while it is dragged.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -21,6 +22,12 @@
 	[HideInInspector]
 	public bool isDragging;
 
+	/// <summary>
+	/// Optional area the object is kept inside while dragged; an object too big for it is centred on it.
+	/// Left empty, the object follows the pointer anywhere.
+	/// </summary>
+	public RectTransform dragArea;
+
 	// For the tools on the same object.
 	internal event Action DragBegan;
 	internal event Action Dragged;
@@ -28,6 +35,9 @@
 
 	Vector3 m_home;
 	Vector3 m_offset;
+	// Corners of the object's own bounds, relative to its position, measured when a drag begins.
+	Vector3 m_extentMin;
+	Vector3 m_extentMax;
 	Tween m_backTween;
 
 	void Start ()
@@ -59,6 +69,7 @@
 		}
 		m_offset = transform.position - Camera.main.ScreenToWorldPoint (eventData.position);
 		m_offset.z = 0;
+		MeasureExtents ();
 		isDragging = true;
 		if (DragBegan != null)
 			DragBegan ();
@@ -70,6 +81,8 @@
 			return;
 		Vector3 pointer = Camera.main.ScreenToWorldPoint (eventData.position) + m_offset;
 		pointer.z = transform.position.z;
+		if (dragArea != null)
+			pointer = ClampToArea (pointer);
 		transform.position = pointer;
 		if (Dragged != null)
 			Dragged ();
@@ -108,4 +121,46 @@
 				OnTweenOverAction (gameObject);
 		});
 	}
+
+	void MeasureExtents ()
+	{
+		m_extentMin = Vector3.zero;
+		m_extentMax = Vector3.zero;
+		RectTransform rect = transform as RectTransform;
+		if (rect == null)
+			return;
+		Vector3 min, max;
+		WorldBounds (rect, out min, out max);
+		m_extentMin = min - transform.position;
+		m_extentMax = max - transform.position;
+	}
+
+	Vector3 ClampToArea (Vector3 position)
+	{
+		Vector3 min, max;
+		WorldBounds (dragArea, out min, out max);
+		position.x = ClampAxis (position.x, min.x - m_extentMin.x, max.x - m_extentMax.x);
+		position.y = ClampAxis (position.y, min.y - m_extentMin.y, max.y - m_extentMax.y);
+		return position;
+	}
+
+	static float ClampAxis (float value, float min, float max)
+	{
+		// Too big to fit: keep it centred on the area.
+		if (min > max)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp (value, min, max);
+	}
+
+	static void WorldBounds (RectTransform rect, out Vector3 min, out Vector3 max)
+	{
+		Vector3[] corners = new Vector3[4];
+		rect.GetWorldCorners (corners);
+		min = corners [0];
+		max = corners [0];
+		for (int i = 1; i < corners.Length; i++) {
+			min = Vector3.Min (min, corners [i]);
+			max = Vector3.Max (max, corners [i]);
+		}
+	}
 }
